The low-resolution DBA polling-rate query treats messages of different kinds as equal. The acknowledgement that answers a Set shares the query's payload-free base, and the base comparison returns true for any non-null instance. So a request compares equal to the empty Set response made from it, and a search through a mixed collection by base type can find the wrong message. Two messages should be equal only when they are the same kind of message. Two requests must still be equal, null must still be unequal, and the wire format must not change.

The comparison in GetDbaPollingRatesLowResolutionRequestBase has two outcomes. A null argument gives false, and everything else reaches return true. The comment above it justifies this by saying there are no fields to compare. That is correct about the payload, but it skips a question that matters more when the payload is empty: whether the two objects are the same message at all.

The question is a practical one because the base is not private to the query. SetDbaPollingRatesLowResolutionResponse, the acknowledgement of a Set, also derives from it, presumably because it has nothing to carry either. A request to read the rates and a confirmation that rates were written are therefore both valid arguments to the same Equals, and nothing in it tells them apart.

Take a request req and the object ack returned by req.ToSetResponse(). The call req.Equals(ack) cannot bind to the overload that takes a GetDbaPollingRatesLowResolutionRequest, since ack is not one, so it binds to the base overload. There ack is not null, and the present answer is true. With the new comparison, req reports typeof(GetDbaPollingRatesLowResolutionRequest), ack reports its own runtime type, the two differ and the answer is false. Asking from the other side, through the base overload, compares the same two values and also gives false.

Now take two separately constructed requests, a and b. Today a.Equals(b) passes the null check in the derived overload, goes on to base.Equals(other) and gets true. Afterwards it follows the same route, both sides report the request type, and the result is still true. Passing null stops at the first check in either overload and gives false, as it does now. Only comparisons across kinds of message change their answer.

The wrong answer does most harm where nobody writes the Equals call. The base implements IEquatable of itself, so a generic collection typed on the base uses this method for Contains, IndexOf and Remove. A list holding an acknowledgement would claim to contain a request, and a removal could take out the wrong entry. I don't know of a caller that does this today, but the type offers the operation and answers it wrongly.

The smallest fix would be to compare GetType() on both sides directly. It separates the request from the acknowledgement, but it goes further than I want. A class derived from GetDbaPollingRatesLowResolutionRequest that adds nothing is still the same query, and today it equals a plain request. An exact runtime comparison would break that without anyone asking for it. So I let each message state the type it compares as: the base defaults to the runtime type, and the request pins the answer to its own class.

Comparing message IDs is the other candidate, since the request already has 0x006f. The base has no ID of its own, though; the derived class supplies it. The base would need a cast to a framework interface and a rule for objects that fail the cast. I would also be relying on a request and a response never sharing an ID, which still has to be checked. Types give a definite answer without either assumption.

Fixing only the request's own overload would achieve nothing, because that overload never receives a foreign message. The fault lies in the base method, so the decision has to be made there. The hook is a protected virtual property called EqualityContract. The base can read it on the other operand because that operand is typed as the base, and no public member is added to any message. The acknowledgement needs no work of its own, since the default already reports its runtime type.

One further result changes. The base is a public, constructible class, so a bare GetDbaPollingRatesLowResolutionRequestBase can be compared with a real request. That gives true now and will give false, because the bare object reports the base type. I think this is right: a bare base object is not the query. Two bare base objects still compare equal, as do two acknowledgements of the same class. Two different subclasses of the acknowledgement would stop being equal unless they pin the property as the request does, though I doubt any exist.

The comparison stays symmetric, because both operands are asked the same question and the two answers are checked with a plain equality. I leave equality through object, and hashing, out of this. Adding value semantics there could affect code that tracks individual message instances, such as anything keyed on a pending request, and that is a separate decision. Nothing about packing, unpacking or the byte length is involved either, so what goes to the device is unaffected.

Several comments need to follow the behaviour. The one claiming that any non-null instance equals any other becomes false and has to go. The file header should say what the equality check covers, and the base class deserves a note that more than one message shares it, since that is the fact the old comparison overlooked. The description of ToSetResponse is a good place to say that its result is a different message, because that is where the confusing pair is produced.

A test should pin down that a request and its ToSetResponse() result are unequal in both directions, with the variables typed as the base so the shared overload is the one exercised. Alongside it, two fresh requests should be equal, a request and null unequal, and two fresh acknowledgements equal. A trivial subclass of the request compared with a plain request, again both ways, covers the reason for not using the bare runtime type. Finally, a base-typed list containing only the acknowledgement should report that it does not contain the request.

@@ -1,9 +1,9 @@
 /*
  * Defines the low-resolution DBA polling-rate query, a request that carries no payload and is sent
- * under message ID 0x006f. The base class holds the empty wire format and the equality check. The
- * derived class adds the message ID and the Send and TrySend family, which pairs the request with
- * a new response object. It also adds a typed SendResult wrapper, cloning, and conversion into an
- * empty Set response.
+ * under message ID 0x006f. The base class holds the empty wire format and the equality check, which
+ * tells apart the different messages that share the base. The derived class adds the message ID and
+ * the Send and TrySend family, which pairs the request with a new response object. It also adds a
+ * typed SendResult wrapper, cloning, and conversion into an empty Set response.
  */
 using System;
 using System.IO;
@@ -13,6 +13,11 @@
 
 namespace Ixnedex.Host.Messages.Version1
 {
+    /// <summary>
+    /// Empty payload shared by more than one message: the low-resolution query itself and the
+    /// response that acknowledges a Set. Sharing the payload does not make them the same message,
+    /// so the equality check below also looks at which message each object is.
+    /// </summary>
     public class GetDbaPollingRatesLowResolutionRequestBase : PackableNotifyBase,
         IEquatable<GetDbaPollingRatesLowResolutionRequestBase>
     {
@@ -22,7 +27,8 @@
 
         #region Object Equality
         /// <summary>
-        /// There are no fields to compare, so any non-null instance equals any other.
+        /// There are no fields to compare, so two instances are equal when they are the same kind
+        /// of message. A request never equals a response, even though both are empty.
         /// </summary>
         public bool Equals(GetDbaPollingRatesLowResolutionRequestBase other)
         {
@@ -30,7 +36,20 @@
             if (Object.ReferenceEquals(other, null))
                 return false;
 
-            return true;
+            return this.EqualityContract == other.EqualityContract;
+        }
+
+        /// <summary>
+        /// The message type this instance compares as. Both sides of a comparison are asked, which
+        /// keeps the result the same in either direction.
+        /// </summary>
+        /// <remarks>
+        /// The default is the runtime type. A message whose subclasses should still count as that
+        /// same message overrides this to return its own type.
+        /// </remarks>
+        protected virtual Type EqualityContract
+        {
+            get { return this.GetType(); }
         }
         #endregion Object Equality
 
@@ -149,7 +168,8 @@
         #region Object Equality
         /// <summary>
         /// Adds nothing beyond the base comparison, because the derived class has no fields of its
-        /// own.
+        /// own. Any two requests are therefore equal; other messages that share the base go through
+        /// the base overload and are not.
         /// </summary>
         public bool Equals(GetDbaPollingRatesLowResolutionRequest other)
         {
@@ -159,6 +179,15 @@
 
             return base.Equals(other);
         }
+
+        /// <summary>
+        /// Fixed to the request type, so that a class derived from this request is still treated as
+        /// the same query.
+        /// </summary>
+        protected override Type EqualityContract
+        {
+            get { return typeof(GetDbaPollingRatesLowResolutionRequest); }
+        }
         #endregion Object Equality
 
         #region IBinaryPackable Members
@@ -202,6 +231,7 @@
         #region Message Conversion
         /// <summary>
         /// Returns an empty Set response; nothing is copied because the request holds no data. The
+        /// result is a different message, so it does not compare equal to this request. The
         /// descriptor's request converter calls this.
         /// </summary>
         public SetDbaPollingRatesLowResolutionResponse ToSetResponse()
